A bitmap item's resolution cannot be set or read in a useful way. `Dpi` only stores whatever it is given: no constructor fills it, so it reads 0, and setting it changes nothing about the image's size. Changing `WidthMm`, `HeightMm`, `SizeX` or `SizeY` after construction has a similar gap. `DotsPerMmX` and `PixSizeX` follow the new value, but pixel lookups and grid rectangles keep the old scale, so the two disagree.

Wanted: `Dpi` reports the item's real resolution in dots per inch. Setting it rescales the image to that resolution, with a separate vertical resolution available for non-square pixels. Every size change keeps pixel lookups in step. The written `^@BM` line then carries the resulting millimetre size.

Every `BitmapItem` constructor except the parameterless one ends with the same four assignments. They set `bairituX` and `bairituY` to pixels per millimetre, and `ofsetx` and `ofsety` so that a drawing coordinate maps to a pixel index relative to `X1` and `Y1`. Those four fields drive `getPixel`, `getGridPoint`, `getGridPointP` and `getGRect`. They are computed once and never again. The public setters only write the raw fields: `WidthMm` writes `byx1`, `HeightMm` writes `byy1`, and `SizeX` and `SizeY` write `sizeX` and `sizeY`. None of them touches the mapping.

The properties computed on the fly, `DotsPerMmX` as `sizeX/byx1` and `PixSizeX` as `byx1/sizeX`, do follow a setter. So after one resize, `getNearGrid`, which uses `PixSizeX`, snaps to the new grid. `getPixel` still indexes with the old scale.

`Dpi` is worse. It is backed by a private `dpi` field that nothing else reads or writes. The constructor that sizes the image from the file uses `HorizontalResolution` directly and never stores it. So `Dpi` reads 0 on every item, and a caller who sets it to rescale the image gets no effect at all.

The fix has two halves. First, the mapping has to be recomputable, so I give it one private home, `UpdateScale`. It holds the same four formulas the constructors use, and every size setter calls it. Second, `Dpi` becomes a real view of the item's scale. Its getter returns `sizeX / byx1 * 25.4`, which is the horizontal dots per inch implied by the current width. Its setter turns a resolution back into millimetres using the same 25.4 mm per inch rule the file-based constructor already uses: `byx1 = 25.4 / value * sizeX`, and likewise for `byy1`. Then it recomputes the mapping.

A single `Dpi` setting both axes is what a user normally wants: square pixels at a chosen resolution. Bitmaps can carry different horizontal and vertical resolutions, though, and the file-based constructor honours both. So I also add `DpiY`, which reports and sets only the vertical one. Setting `Dpi` and then `DpiY` gives non-square pixels.

I also considered a simpler route: keep the stored field and have the constructors fill it from `HorizontalResolution`. That would make `Dpi` report the file's value, not the item's. The two differ as soon as a width in millimetres is given explicitly, as in the constructors taking `byx` and `byy` or the one parsing a `^@BM` line. Deriving the value from `sizeX` and `byx1` keeps one source of truth, so the `dpi` field goes away.

I thought about replacing the repeated four-line blocks in each constructor with a call to `UpdateScale` as well. Those constructors are already correct, so I leave them as they are and keep the change to the setters. As long as the formulas agree, it does not matter which path last set the mapping.

Here is an example. Take an image of 4 by 2 pixels placed at (0,0) as 8 by 4 mm. Then `DotsPerMmX` is 0.5 and `bairituX` is 0.5. Today, setting `Dpi` to 25.4 stores 25.4 and nothing else changes: `getPixel(3, 1)` still reads pixel (1, 0), and `Dpi` reads back 25.4 only because it was stored. With the new lines, `byx1` becomes 4 and `byy1` becomes 2, so `bairituX` is 1. `getPixel(3, 1)` then reads pixel (3, 1), and `Dpi` reads 4/4*25.4 = 25.4. Before any setting, `Dpi` now reads 4/8*25.4 = 12.7 where it used to read 0.

Another case: `WidthMm` set to 4 on the same item. Today `DotsPerMmX` becomes 1 while `getGridPoint(3, 1)` still returns column 1. Now it returns column 3.

There are a few edge cases. A zero or negative resolution would give an infinite or negative width. Because the division is in floating point, that would quietly poison the mapping instead of failing, so both setters throw `ArgumentOutOfRangeException` for such values. The parameterless constructor leaves everything at zero. Setting `SizeX` before `WidthMm` then divides by zero in floats, which gives infinity or NaN and does not throw. Once both values are set, the mapping settles, so such an item can be filled in any order. On such an empty item, `Dpi` reads NaN instead of the old 0. `UpdateScale` uses the current `X1` and `Y1`, so a resize also picks up any origin moved through the base-class setters. That is the same formula the constructors use.

Callers will notice a few things. `cwrite` and `Write` print `byx1` and `byy1`, so after a `Dpi` change the written `^@BM` line carries the new millimetre size. That is intended, because the size is what the stored format records. The existing uses of `FullPath`, `DotsPerMmX`, `getPixel`, `getiPixel`, `getGridPoint`, `getGridPointP`, `getGRect` and `SizeX` on an unmodified item return what they do today, because no constructor path changes.

A test should pin down several things. `Dpi` reads 12.7 on the 8 by 4 mm image. Setting it to 25.4 makes `WidthMm` 4 and `HeightMm` 2. `getPixel(3, 1)` and `getGridPoint(3, 1)` then address column 3. `DpiY` alone changes only the height. A resolution of zero throws.

@@ -129,7 +129,7 @@
 		public static Regex BitmapRegex = new Regex(@"^\^@BM((.*)?\\)?([^\\].*)\.(\D+?),([^,]+),?(\S+)?",RegexOptions.Compiled);
 		private string path1 ,fname1 ,ext1;
 		private float byx1,byy1;
-		private float dpi,sizeX,sizeY;
+		private float sizeX,sizeY;
 		private Bitmap bmp0;
 		private int ix,iy;
 		private float bairituX,bairituY,ofsetx,ofsety;
@@ -266,6 +266,7 @@
 		public float WidthMm {
 			set {
 				byx1 = value;
+				UpdateScale();
 			}
 			get {
 				return byx1;
@@ -274,17 +275,38 @@
 		public float HeightMm {
 			set {
 				byy1 = value;
+				UpdateScale();
 			}
 			get {
 				return byy1;
 			}
 		}
+		/// <summary>
+		/// Horizontal resolution in dots per inch, from the size in pixels and millimetres.
+		/// Setting it resizes both axes at 25.4 mm per inch; for example 4 px at 25.4 dpi gives 4 mm.
+		/// </summary>
 		public float Dpi {
 			set {
-				dpi = value;
-			}
-			get {
-				return dpi;
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				byx1 = Convert.ToSingle(25.4 / value * sizeX);
+				byy1 = Convert.ToSingle(25.4 / value * sizeY);
+				UpdateScale();
+			}
+			get {
+				return Convert.ToSingle(sizeX / byx1 * 25.4);
+			}
+		}
+		/// <summary>
+		/// Vertical resolution in dots per inch. Setting it resizes only the height.
+		/// </summary>
+		public float DpiY {
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				byy1 = Convert.ToSingle(25.4 / value * sizeY);
+				UpdateScale();
+			}
+			get {
+				return Convert.ToSingle(sizeY / byy1 * 25.4);
 			}
 		}
 		public float DotsPerMmX {
@@ -300,6 +322,7 @@
 		public float SizeX {
 			set {
 				sizeX = value;
+				UpdateScale();
 			}
 			get {
 				return sizeX;
@@ -308,6 +331,7 @@
 		public float SizeY {
 			set {
 				sizeY = value;
+				UpdateScale();
 			}
 			get {
 				return sizeY;
@@ -365,6 +389,16 @@
 				Fp = '"' + "^@BM" + path1 + '\\' + fname1 + '.' + ext1 ;
 			}
 			Console.WriteLine("ch {0} {1} {2} {3} {4},{5},{6}" , X1 , Y1 , DX , DY , Fp , byx1 , byy1 );
+		}
+		/// <summary>
+		/// Recomputes the millimetre-to-pixel mapping used by getPixel, getGridPoint, getGridPointP
+		/// and getGRect after the size in pixels or millimetres changes.
+		/// </summary>
+		private void UpdateScale() {
+			bairituX = sizeX / byx1;
+			bairituY = sizeY / byy1;
+			ofsetx = -(float)(X1 * sizeX / byx1);
+			ofsety = -(float)(Y1 * sizeY / byy1);
 		}
 		/// <summary>
 		/// GetPixel throws for points outside the image; getiPixel returns -1 instead.
